Records for installed sub-type profiles depend on every handler in the call finishing. If the handler for one sub-type throws, or the agent stops midway, the sub-types that already ran leave no profile or profile-group records, although they may have changed the device, and the remaining sub-types are never attempted.

Records should be stored as each sub-type completes, and a failing sub-type should not stop the others. A save problem in one sub-type should not cost another its records. Callers must still receive the handler's exception, the first if several fail, once all sub-types have been tried.

HandleAsync walks the handler groups in a foreach loop, awaits each handler and adds whatever comes back to subTypeResults. The await on handler.HandleAsync has no try around it. The single call to SaveSubTypeProfileDataAsync comes after the loop and receives the joined results, and its comment says that it runs once, after every handler has finished. Nothing is therefore stored until the last handler has returned normally.

That order is the cause of the problem. A handler that throws takes control straight out of HandleAsync, past the save call. Groups that had already finished did their work, but their results only exist in a local list that is then dropped. Groups later in the order never start. The same loss occurs without any exception if the process ends while a later handler is still running, because the records are only written at the very end.

Take three actions with the sub-types "wifi", "vpn" and "certificate", each with a handler, where the "vpn" handler throws an InvalidOperationException. Under the present lines the "wifi" handler runs and its result lands in subTypeResults, then the exception leaves the method. No record is written for "wifi", and "certificate" is not attempted. The caller gets the InvalidOperationException and cannot tell that one profile did go on.

With the new lines, "wifi" runs and its records are saved before "vpn" starts. The "vpn" exception is logged and remembered, then "certificate" runs and is saved as well. Only after that does the method rethrow the InvalidOperationException. The caller sees the same exception as before, but two of the three profiles now have records, and those are the two whose handlers finished.

The smallest alternative is a try/finally around the loop that saves whatever has been collected. It would keep the "wifi" record in that example, but it still skips "certificate", and it does nothing for a process that stops midway. Saving inside the loop covers both cases, so I move the save there and make one group the unit of work.

I also consider returning the partial results and swallowing the failure. That is a tempting contract, since a caller could then report what worked. However, the failed actions would simply be absent from the list, and a caller that relies on the exception today would take the call as a success. Building failure results for them here would mean guessing how a ResourceActionResult is meant to be constructed for a failure, which is the handlers' business. Keeping the exception is the compatible choice.

For the rethrow I use ExceptionDispatchInfo, because a plain throw of a stored exception would overwrite its stack trace. If several groups fail, only the first exception is rethrown. That is the one a caller gets today, since the loop now stops at it. An AggregateException would carry more information, but it would change the type that an existing catch clause has to match. The later failures are still logged individually, and a closing warning names all the failed sub-types.

I do not give OperationCanceledException special treatment. HandleAsync takes no cancellation token, so a handler that throws one has most likely hit a timeout of its own. That is a failure of a single sub-type, like any other, and it should not prevent the rest from running.

The SID lookup needs care once saving runs per group. At present it happens once for the whole batch, with GetCurrentUserSidAsync as the fallback when the user map returns a blank value. Repeating it for every group would be wasteful, so the resolved value is kept for the rest of the call. I considered a Lazy around the lookup task, but it would also hold on to a faulted task, and one brief lookup failure would then cost every later group its records. Storing the SID only after a successful lookup lets the next group try again. A null answer is also asked for again, which is harmless.

This per-call state, meaning the SID, the failed sub-types and the first exception, goes into a small private class that is passed along. An async method cannot have ref or out parameters, so the save step needs some object through which to hand the SID back. Fields on the handler would be the wrong place: the class is registered as transient, but nothing stops a consumer from calling one instance twice, and a SID from one user must not leak into a call for another.

The catch at the end of the save step keeps its message and still does not throw. Its meaning narrows, however: a pre-processing error now affects one group rather than the whole call, so its comment has to change with it. The comment at the top that describes saving after every group also becomes false, and I rewrite it together with a summary on HandleAsync that states when the exception arrives.

There is one consequence to be aware of. A call that ends in an exception can now leave records behind, where before it left none. If the caller retries the whole set, the sub-types that succeeded are saved a second time. The same happens today when a successful call is repeated, so the save services probably cope with it, but it is worth checking for profiles whose stored key is not stable between runs. I leave the stored values as they are.

When no handler throws, the outcome stays the same. The handlers still run one after another, the results are joined in group order, and a null or empty answer adds nothing and is not an error. What differs is the timing, since the records of the first group now exist while the second handler runs. A handler that reads those records would notice that, which seems unlikely and, if anything, gives it a truer picture.

Tests should pin down the three-group example: both healthy groups get their profile and group saves, the third handler is called, and the thrown exception is the very instance from the second. A second case with two failing handlers should check that the first exception wins. A third should make GetUserSidAsync throw for the first group only, and expect records for the second group and no exception from HandleAsync. Finally, a run with two successful groups should show one SID lookup, and the first group's saves taking place before the second handler is called.

@@ -3,14 +3,16 @@
  * factory, then stores profile and profile-group records for the results that succeeded.
  * ResolveClaimedActions picks out the actions whose "resource_sub_type" the factory's IsAvailable
  * accepts. HandleAsync groups the actions by that sub-type and gets one handler per group. It
- * awaits each handler in turn and joins their results into one list. Only after every group has
- * run does SaveSubTypeProfileDataAsync write the records, and it logs its own failures instead of
- * throwing, so the joined results are still returned.
+ * awaits each handler in turn, and SaveSubTypeProfileDataAsync writes the records of a group
+ * before the next handler starts. Saving logs its own failures instead of throwing. A handler
+ * that throws does not stop the groups after it: once every group has run, the first such
+ * exception is rethrown, and if there was none, the joined results are returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using LanvaRen.UEM.DesiredStateManagement.Entity;
 using VELVEREN.Win32.Agent.Entity;
@@ -61,6 +63,11 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Runs one handler per sub-type and saves the records of each group as soon as its
+        /// handler has finished. A handler that throws does not stop the other groups; the first
+        /// such exception is rethrown after the last group, and no results are returned then.
+        /// </summary>
         public async Task<IReadOnlyCollection<ResourceActionResult>> HandleAsync(
             IEnumerable<ResourceAction> resourceActions,
             Guid deviceUuid,
@@ -71,6 +78,7 @@
             var allActions = resourceActions?.ToList() ?? new List<ResourceAction>();
             var handlerGroups = ResolveGroups(allActions);
             var subTypeResults = new List<ResourceActionResult>();
+            var run = new SubTypeRun();
 
             this.logger.LogDebug("Starting sub-type handler iteration with {Count} actions", allActions.Count);
 
@@ -78,23 +86,13 @@
             // finishes before the next one starts, so results follow that order.
             foreach (var group in handlerGroups)
             {
-                var handler = group.Handler;
-                var groupedActions = group.Actions;
-
-                this.logger.LogDebug(
-                    "Handler {HandlerType} matched {Count} actions for sub-type {SubType}",
-                    handler.GetType().Name,
-                    groupedActions.Count,
-                    GetSubType(groupedActions.FirstOrDefault()));
-
-                var results = await handler.HandleAsync(groupedActions, deviceUuid, userUuid)
+                var groupResults = await this.RunGroupAsync(group.Handler, group.Actions, deviceUuid, userUuid, run)
                     .ConfigureAwait(false);
-                // A handler that returns null or an empty set adds nothing, and that is not
-                // treated as an error.
-                if (results != null && results.Any())
-                {
-                    subTypeResults.AddRange(results);
-                }
+                subTypeResults.AddRange(groupResults);
+
+                // The records are written before the next handler starts, so they exist even if a
+                // later handler fails or the process ends before the last group is done.
+                await this.SaveSubTypeProfileDataAsync(groupResults, userUuid, run).ConfigureAwait(false);
             }
 
             this.logger.LogDebug(
@@ -102,9 +100,18 @@
                 subTypeResults.Count,
                 allActions.Count);
 
-            // Saving runs once, over the joined results from all groups, and after every handler
-            // has finished.
-            await this.SaveSubTypeProfileDataAsync(subTypeResults, userUuid).ConfigureAwait(false);
+            // A handler failure reaches the caller only now, when every group has had its turn
+            // and the records of the finished groups are stored.
+            if (run.FailedSubTypes.Count > 0)
+            {
+                this.logger.LogWarning(
+                    "{FailedCount} of {GroupCount} sub-type handlers failed: {SubTypes}. Rethrowing the first failure.",
+                    run.FailedSubTypes.Count,
+                    handlerGroups.Count,
+                    string.Join(", ", run.FailedSubTypes));
+                run.ThrowFirstFailure();
+            }
+
             return subTypeResults;
         }
 
@@ -113,6 +120,18 @@
             // A null action, null Properties or a missing key all give an empty string, so
             // grouping and the log messages never see null.
             return resourceAction?.Properties?.GetPropertyValueOrDefault("resource_sub_type", string.Empty) ?? string.Empty;
+        }
+
+        private async Task<string> ResolveUserSidAsync(Guid userUuid)
+        {
+            // If the user map returns a blank value, the current user's SID is used instead.
+            var userSid = await this.userMapBusiness.GetUserSidAsync(userUuid).ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(userSid))
+            {
+                userSid = await this.helper.GetCurrentUserSidAsync().ConfigureAwait(false);
+            }
+
+            return userSid;
         }
 
         private List<(IProfileSubTypeHandler Handler, List<ResourceAction> Actions)> ResolveGroups(List<ResourceAction> allActions)
@@ -141,9 +160,53 @@
             return handlerGroups;
         }
 
+        private async Task<List<ResourceActionResult>> RunGroupAsync(
+            IProfileSubTypeHandler handler,
+            List<ResourceAction> groupedActions,
+            Guid deviceUuid,
+            Guid userUuid,
+            SubTypeRun run)
+        {
+            var subType = GetSubType(groupedActions.FirstOrDefault());
+            var groupResults = new List<ResourceActionResult>();
+
+            this.logger.LogDebug(
+                "Handler {HandlerType} matched {Count} actions for sub-type {SubType}",
+                handler.GetType().Name,
+                groupedActions.Count,
+                subType);
+
+            try
+            {
+                var results = await handler.HandleAsync(groupedActions, deviceUuid, userUuid)
+                    .ConfigureAwait(false);
+                // A handler that returns null or an empty set adds nothing, and that is not
+                // treated as an error.
+                if (results != null)
+                {
+                    groupResults.AddRange(results);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is kept for HandleAsync to rethrow, so that the groups after this
+                // one still run.
+                this.logger.LogError(
+                    ex,
+                    "Handler {HandlerType} failed for sub-type {SubType} with {Count} actions.",
+                    handler.GetType().Name,
+                    subType,
+                    groupedActions.Count);
+                run.RecordFailure(subType, ex);
+            }
+
+            return groupResults;
+        }
+
         private async Task SaveSubTypeProfileDataAsync(
             IEnumerable<ResourceActionResult> subTypeResults,
-            Guid userUuid)
+            Guid userUuid,
+            SubTypeRun run)
         {
             try
             {
@@ -161,13 +224,14 @@
                     return;
                 }
 
-                // The SID is looked up once for the whole batch; if the user map returns a blank
-                // value, the current user's SID is used instead.
-                var userSid = await this.userMapBusiness.GetUserSidAsync(userUuid).ConfigureAwait(false);
-                if (string.IsNullOrWhiteSpace(userSid))
-                {
-                    userSid = await this.helper.GetCurrentUserSidAsync().ConfigureAwait(false);
-                }
+                // One successful lookup serves all groups of the call. If the lookup throws,
+                // nothing is kept, and the next group with something to save tries again.
+                if (run.UserSid == null)
+                {
+                    run.UserSid = await this.ResolveUserSidAsync(userUuid).ConfigureAwait(false);
+                }
+
+                var userSid = run.UserSid;
 
                 foreach (var resourceAction in successfulSubTypeResults.Select(result => result.ResourceAction))
                 {
@@ -247,12 +311,46 @@
             catch (Exception ex)
             {
                 // This catch covers failures outside the loop, such as filtering the results or
-                // looking up the SID, and it makes the whole save step quietly do nothing.
+                // looking up the SID. It leaves this group without records, while the other
+                // groups of the call are still saved.
                 this.logger.LogError(
                     ex,
                     "Failed to save subtype profile data due to a pre-processing error for user {UserUuid}.",
                     userUuid);
             }
         }
+
+        /// <summary>
+        /// State shared by the groups of a single HandleAsync call.
+        /// </summary>
+        private sealed class SubTypeRun
+        {
+            private readonly List<string> failedSubTypes = new List<string>();
+            private ExceptionDispatchInfo firstFailure;
+
+            /// <summary>
+            /// The SID for the profile records, or null until a lookup has succeeded.
+            /// </summary>
+            public string UserSid { get; set; }
+
+            public IReadOnlyCollection<string> FailedSubTypes => this.failedSubTypes;
+
+            public void RecordFailure(string subType, Exception exception)
+            {
+                this.failedSubTypes.Add(subType);
+                if (this.firstFailure == null)
+                {
+                    this.firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            /// <summary>
+            /// Rethrows the first recorded exception with its original stack trace, if there is one.
+            /// </summary>
+            public void ThrowFirstFailure()
+            {
+                this.firstFailure?.Throw();
+            }
+        }
     }
 }
